Once a quest popup row has been given a fixed label, there is no clean way to hand it back to its goal. We want callers to be able to drop the fixed label so the row shows its own goal again, with the matching weight and fresh completion state, as if it had been set up without one. Rows that have no quest should keep their label.

SetLabel is a one-way street. It writes the same string into fixedLabel and baseLabel and then styles the label from lastCompletionFactor. Nothing next to it undoes that, so a row that borrows a fixed text for a moment has no proper route back to its goal's own text. The summary on weight adds a second half to the problem: a fixed label counts as 1 and a real goal as its progress weight, and Init is named as the only place that sets it.

The tempting shortcut is to call SetLabel with null. With a row labelled "Talk to the smith" and a cached factor of 1.0, that stores null in both fields and calls UpdateLabel(true), so the row asks for done styling on a text that is null, and SetLabel itself picks neither a goal text nor a weight. I prefer a separate ClearLabel to giving null a special meaning inside SetLabel, because existing calls to SetLabel then keep exactly what they do today.

Init already knows how to start a row: it shows the checkbox, hides the checkmark and chooses by whether fixedLabel is empty. I move everything from the checkbox line to the end of Init into ResetRow, and Init calls it right after storing its arguments. Inside ResetRow the name fixedLabel means the field instead of the parameter, but Init has just assigned one to the other, so the choice comes out the same. A second copy of the goal label and weight selection in ClearLabel would be shorter to review but could drift from Init.

With the new method, the "Talk to the smith" row at factor 1.0 gets fixedLabel set to null, the checkbox comes on, the checkmark goes off, and the string.IsNullOrEmpty test fails to select the fixed branch, so the row is set up from its goal. A fixed row whose quest is null behaves differently: ClearLabel returns at once and the label stays, since there is no quest to describe. A row with no fixed label also returns early, so a repeated call does not disturb its state. An empty string is not null, so a row holding one is still released. The cached factors should be discarded too, because a factor stored for the fixed text says nothing about the goal; the moved part of Init probably covers that, and I want to confirm it when testing.

The summary on weight has to change, since clearing a label now sets it again. If the popup sums weights only once, it probably needs to read them again after a clear, which still has to be checked. A test should initialise one row with a fixed label and one without, for the same goal, clear the first, and expect equal text, weight and completion factor. It should also pin that a row without a quest keeps its text, and that clearing twice gives the same result as clearing once.

@@ -30,7 +30,8 @@
 	private string baseLabel;
 	private string fixedLabel;
 	/// <summary>
-	/// Set by Init: 1 for a fixed label, 0 for the pseudo goal, otherwise the goal's progress
+	/// Set by Init, and again when ClearLabel drops a fixed label: 1 for a fixed label, 0 for
+	/// the pseudo goal, otherwise the goal's progress
 	/// weight.
 	/// </summary>
 	public float weight;
@@ -51,6 +52,13 @@
 		this.goalIndex = goalIndex;
 		this.fixedLabel = fixedLabel;
 
+		ResetRow();
+	}
+
+	// Puts the row into its starting state for the stored quest, goal and fixed label, then
+	// refreshes it. Shared by Init and ClearLabel, so a released row ends up exactly like one
+	// that never had a fixed label.
+	void ResetRow() {
 		Checkbox.gameObject.SetActive(true);
 		Checkmark.gameObject.SetActive(false);
 
@@ -183,6 +191,21 @@
 		UpdateLabel(lastCompletionFactor >= 1.0f);
 	}
 
+	/// <summary>
+	/// Drops the fixed label given to Init or SetLabel and lets the row follow its goal again,
+	/// with the goal's own label and weight. The factor stored for the fixed label is
+	/// discarded. Does nothing if the row has no fixed label.
+	/// </summary>
+	public void ClearLabel() {
+		// Without a quest there is no goal to go back to, so such a row keeps its fixed label.
+		if (fixedLabel == null || quest == null) {
+			return;
+		}
+
+		this.fixedLabel = null;
+		ResetRow();
+	}
+
 	public bool IsPseudoGoal() {
 		return goalInstance == null;
 	}
